When a curve in the charts view looks wrong, nothing in the trace output explains why. Records discarded on queue overflow only move a counter. A history reload leaves no sign of how much was read or how much survived trimming. A value whose type cannot be plotted silently becomes a gap.

Make the series report these three situations through the standard .NET trace output, naming the series concerned. The reports must not flood the output when the same unplottable type keeps arriving. Plotted points, the dropped counter and notifications must stay as they are.

Three things happen in CurveSeries that change what the user sees on the chart and leave no explanation behind. Queued records are discarded on overflow, the live list is rebuilt from the source's history, and values of an unsupported type become gaps. Each is a legitimate outcome, so none should throw. But someone facing an empty or broken curve cannot tell them apart without a debugger.

The overflow case is the least hidden, since DroppedSampleCount is updated when droppedCount differs from it. That only helps if something displays or polls the property, and it gives no moment and no increment. If the property holds 0 and droppedCount is 2,500, the present lines set it to 2,500 and say nothing. With the change the same pass also writes a warning with 2,500 newly discarded and 2,500 in total. If the next pass finds 2,600, the warning says 100 and 2,600.

I report the overflow from Update and not at the point where the record is discarded. The discard belongs to state that pendingSync guards, and trace listeners can be slow or do arbitrary work, so calling them while holding that lock is a bad trade. A line per lost record would also be useless in a burst. The existing comparison in Update already gives one report per pass, and only when the total has moved. I compute the increment before SetValue, because afterwards the previous value is gone.

For the reload, the interesting fact is the distance between what the source returned and what the series ends up holding. The snapshot goes straight into the loop today, so its size is never kept. I hold it in a local, remember its count, and write the message only after trimming. A message right after the loop would be misleading, because it could announce points that the retention rule removes a few statements later. The message therefore carries the retention and the limit as well, since those two usually explain a difference.

As an example, take a snapshot of 30 records with distinct recent timestamps and a limit of 20, with nothing else queued. The present lines feed the last 20 into the series and stay silent. The new lines feed the same 20 and then report 30 records read and 20 points held. If those records are all older than the retention, the report says 30 read and 0 held, which answers the question of why the curve is empty. The count held can also include records merged in the same pass, so I word it as points held and not points loaded.

The remembered count is nullable, so that a reload that reads zero records is still reported and a pass without a reload is not. When the flag is set but Source has become null, the rebuild is skipped and no message appears, which is right because nothing was reloaded. The snapshot is still requested after live.Clear(), exactly where it is requested now, so the order of effects does not move.

The conversion case needs more care about volume. A type code outside SByte to Decimal leaves number null, and the sample is stored as a gap. A source that publishes the string "12.5" on every record therefore draws nothing at all, silently. A warning per value would swamp the output, so I keep a set of the types already reported and write only on first sight. The first "12.5" gives one warning with System.String and the record's timestamp. The following strings give none, and a later DateTime gives one of its own. The stored samples are gaps in every case, as before.

That set has to be forgotten when the samples are cleared, next to the reset of containsBoolean, which has the same lifetime. Otherwise data that starts afresh with the same fault would go unreported. I leave non-finite numbers out on purpose: NaN is a common way to mark a gap deliberately, and warning about it would accuse correct code. The same goes for a selector that returns null, which never reaches the type check.

Each message must identify its series, because CurveView updates every current series in one loop with the same retention and limit. The legend is what the user sees, so I use it first and fall back to the element's Name when it is null or empty. I write through the static Trace methods and not a dedicated trace source, because the events are rare and a private source would need its own configuration before anyone saw anything. Passing the legend as a format argument also keeps braces in it harmless.

A test can add a listener to Trace.Listeners and drive the series on a dispatcher thread. It should pin one warning for two strings, a second one after ClearSamples, the read and held counts for a reload that exceeds the limit, and silence on an ordinary pass with neither a reload nor new losses. It should also check that DroppedSampleCount and the returned samples match what they are today.

@@ -58,6 +58,11 @@
 	/// </summary>
 	private int dropped;
 	/// <summary>
+	/// Value types already traced as impossible to plot, so each is reported once until ClearSamples.
+	/// Used on the dispatcher only.
+	/// </summary>
+	private readonly HashSet<Type> reportedTypes = new();
+	/// <summary>
 	/// Set once any boolean value has been converted and cleared only by ClearSamples, so a single
 	/// boolean forces step drawing.
 	/// </summary>
@@ -202,6 +207,11 @@
 	/// cleared.
 	/// </summary>
 	internal bool UsesSteps => IsStepLine || containsBoolean;
+
+	/// <summary>
+	/// Identifies the series in trace messages: the legend, or the element name when there is none.
+	/// </summary>
+	private string TraceName => Legend is { Length: > 0 } legend ? legend : Name;
 
 	public void AddSample(DateTime timestamp, object? value)
 	{
@@ -232,6 +242,8 @@
 		live.Clear();
 		history = Array.Empty<CurveSample>();
 		containsBoolean = false;
+		// Fresh data gets fresh warnings, even for a type that was already reported.
+		reportedTypes.Clear();
 		SetValue(CurrentValueTextPropertyKey, string.Empty);
 		ConfigurationChanged?.Invoke(this, default);
 	}
@@ -368,13 +380,16 @@
 			pending.Clear();
 			droppedCount = dropped;
 		}
+		// Stays null unless a reload really takes place; an empty history gives 0.
+		int? reloadedRecords = null;
 		// Source is read again here; if it became null since the flag was set, live is not
 		// rebuilt.
 		if (reloadRequested && Source is { } replacementSource)
 		{
 			live.Clear();
-			foreach (TraceabilitySnapshot record in
-				replacementSource.GetHistorySnapshot().TakeLastCompatible(limit))
+			IReadOnlyList<TraceabilitySnapshot> snapshot = replacementSource.GetHistorySnapshot();
+			reloadedRecords = snapshot.Count;
+			foreach (TraceabilitySnapshot record in snapshot.TakeLastCompatible(limit))
 			{
 				AddSample(record.Timestamp, record.Value);
 			}
@@ -409,9 +424,29 @@
 		{
 			live.RemoveRange(0, live.Count - limit);
 		}
+		// Reported after both the retention and the limit have been applied, so the second count is
+		// what the series really holds.
+		if (reloadedRecords is { } recordCount)
+		{
+			Trace.TraceInformation(
+				"Curve series '{0}': history reloaded, {1} records read, {2} points held "
+					+ "(retention {3}, limit {4}).",
+				TraceName,
+				recordCount,
+				live.Count,
+				retention,
+				limit);
+		}
 		// The read-only property is written only on change to avoid needless change notifications.
 		if (DroppedSampleCount != droppedCount)
 		{
+			// Traced here rather than in the source handler, which runs under the lock. The property
+			// still holds the previous total, so the difference is the loss since the last report.
+			Trace.TraceWarning(
+				"Curve series '{0}': {1} queued records discarded on overflow, {2} in total.",
+				TraceName,
+				droppedCount - DroppedSampleCount,
+				droppedCount);
 			SetValue(DroppedSampleCountPropertyKey, droppedCount);
 		}
 	}
@@ -477,6 +512,16 @@
 			if (code is >= TypeCode.SByte and <= TypeCode.Decimal)
 			{
 				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			// A ValueSelector never reaches this branch, so the nulls it returns are not reported.
+			else if (reportedTypes.Add(value.GetType()))
+			{
+				Trace.TraceWarning(
+					"Curve series '{0}': values of type {1} cannot be plotted and become gaps "
+						+ "(first seen at {2:O}).",
+					TraceName,
+					value.GetType().FullName,
+					record.Timestamp);
 			}
 		}
 		// Non-finite results, including those from a selector, are stored as gaps.
